The exit list and its total are filled only on load and after a delete, so exits recorded elsewhere stay unseen on an open page. Let F5 reload both together, once per press even when held, with a wait pointer meanwhile. Backspace keeps working.

The header comment sets out when data is read: the grid and the total are filled on load from two separate queries, and both are reloaded after a successful delete. Nothing else triggers a reload. In window_KeyDown the only key with any effect is Backspace, and every other key falls into an empty else. If another workstation records an exit while this page is open, the user probably has to leave and come back to see it.

I put the refresh in window_KeyDown because the page already takes its keyboard command from the host window there, so no new button or layout is needed. A timer would also keep the list fresh, but it would replace the rows while someone is choosing one to delete or edit. An explicit key leaves that moment to the user. The branch calls LoadData and LoadCashData together, because refreshing only one of the two queries could leave a total that does not match the rows above it.

Holding a key down produces repeated KeyDown events, and each would run both queries, so I skip the load when IsRepeat is true. I still mark those events as handled, so F5 means one thing on this page. The loads run inside the handler, so a wait cursor shows that the key was taken even when the rows come back unchanged. The finally block clears it if a query throws, and the exception still travels on as it would from any other load. A reload may also move the focused row, which still has to be checked in the grid, since delete and edit probably act on that row.

Suppose the page shows exits of 40 and 60 with a total of 100, and an exit of 25 is then saved elsewhere. Pressing F5 today reaches the empty else and the total stays at 100; with the new branch the third row appears and the total reads 125. Backspace still enters the first branch and calls GoBack. A test should pin down that one F5 press reloads both grid and total, that a repeated event loads nothing, and that the cursor override is cleared after a failing load.

@@ -2,8 +2,8 @@
  * Shows cash exit records in a grid with a total of exit amounts, and lets a permitted user delete
  * a record after confirmation or mark one for editing. On load, the delete right is read through
  * the login name in settings.ini, then the grid and the total are filled from two separate
- * queries. Both are reloaded after each successful delete. Backspace in the host window navigates
- * back.
+ * queries. Both are reloaded after each successful delete and when F5 is pressed in the host
+ * window. Backspace in the host window navigates back.
  */
 #region USINGS
 
@@ -80,6 +80,24 @@
                 if (parent != null)
                     parent.GoBack();
                 else { }
+            }
+            else if (e.Key == Key.F5)
+            {
+                // F5 reloads the grid and the total together. A held key loads only once.
+                if (!e.IsRepeat)
+                {
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    try
+                    {
+                        LoadData();
+                        LoadCashData();
+                    }
+                    finally
+                    {
+                        Mouse.OverrideCursor = null;
+                    }
+                }
+                e.Handled = true;
             }
             else { }
         }
